The menu state machine is hard to follow in a log today. The only message is a timeScale line that repeats every frame during play, while the moments that matter leave no trace. These are the state changes, pause, game over, and the two scene reloads. A high score that is saved or skipped also goes unrecorded. When a restart reloads into a scene with no object named Player, the failure is a bare null reference.

Each transition should be logged once, along with the time scale. Game over should record how the score compared with the stored best, and both reloads should be logged. A missing Player on restart should produce a clear error.

The manager drives every screen from `currentState`. Buttons and Escape only assign it, and `Update` shows the matching panel. The one piece of diagnostics is `Debug.Log("TimeScale is: " + Time.timeScale)` at the top of the Game case. It sits outside the `if (!GameScreen.activeSelf)` guard, so it fires on every frame of play. Because `targetFrameRate` is 60, that is roughly sixty identical lines a second. Anything useful in the console is drowned out, yet the log never records when the state actually changed.

State changes are the hardest thing to reconstruct here. They happen indirectly: `OnPauseClick` sets Pause and freezes time, and `OnGameClicked` only sets Game. The Game branch then restores `Time.timeScale`, movement and music on the next frame. When the game appears stuck, the question is nearly always "what state are we in and what is timeScale". The current log answers only half of that, and only while in Game.

I want one line per transition, not one per frame. I'll keep a private `loggedState` next to `currentState` and compare the two at the top of `Update`. When they differ, I log the old state, the new state and `Time.timeScale`, then record the new one. Putting the check in `Update` instead of every `On...Clicked` method means button handlers, Escape handling and direct assignments from other classes are all covered, with no need to touch each setter. The per-case `activeSelf` guards already do something similar, but they only cover panels. Level and Restart have no case, so a hook inside the cases would miss them.

Awake needs care because it picks the starting state from the `restart` flag. If `loggedState` kept its default value, which is `Main`, the first frame after a restart reload would report Main -> Game even though the menu never appeared. So I set `loggedState = currentState` at the end of Awake and log the starting state there along with timeScale. After a restart this reads "starting in Game (timeScale 1)". On a normal load it reads "starting in Main" with whatever timeScale the previous scene left behind, and that matters because timeScale survives scene loads.

The transition log runs before the switch. Take a player who pauses with Escape: `OnPauseClick` sets timeScale to 0 and the state to Pause. The next `Update` logs "state Game -> Pause (timeScale 0)". Pressing Escape again calls `OnGameClicked`, and the next frame logs "state Pause -> Game (timeScale 0)". The value is still 0 because the Game branch has not run yet. To show the restore itself, I replace the per-frame line with a message inside the Game entry guard. It reports the timeScale being restored from and says it goes to 1. It fires once per entry instead of every frame.

Game over deserves its own line because it writes PlayerPrefs. Today the code reads `HighScore` twice, once in the comparison and once for the label, and logs nothing about the decision. I'll read it once into `storedHighScore` and compare against that, then log either the replacement or the failure to beat it. The comparison stays strictly greater and the default stays 0, so the existing comment remains true. For a score of 120 over a stored 100, the log says the new high score 120 replaces 100 and 120 is saved, as before. For 100 over 100 it says the score does not beat the stored value, and nothing is saved. `HighScore.text` still reads PlayerPrefs after the possible save, so the label tests that compare `HighScore`, `Score` and `GameOverScore` see the same strings.

Both reloads go through `Application.LoadLevel("Rolling Ball")`, and the outgoing instance keeps running the code after it. A line before each load records where it came from. For `OnMainClicked` that is the state being left. For `OnRestartClicked` it is that the restart flag was saved, which explains why the next Awake opens in Game. Both of these are single log statements and change no order of operations.

The restart branch of Awake calls `GameObject.Find("Player")` without a check, and its comment admits it throws when the object is missing or inactive. I'll keep that behaviour. The lookup goes into a local, and if it is null I log an error naming the restart flag and the missing Player. The next line still dereferences it and throws the same NullReferenceException as before, so nothing that relies on the failure changes. It just arrives with an explanation. I'll reword the comment so it mentions the error.

Callers are unaffected. `GUIManager.Instance`, the public fields and the `On...` methods keep their names and signatures, and `PlayerMovement` still calls `OnGameOver` the same way. No text field gets a different value. A Unity test host that echoes `Debug.Log` will see one line per transition instead of a timeScale line on every frame of play.

A test should check three things. Pausing and resuming produces exactly one Game -> Pause and one Pause -> Game message, not a stream. A restart reload logs a start in Game without a spurious transition from Main. And game over with a lower score logs the "does not beat" message while leaving `HighScore` at its stored value, such as "1000".

@@ -59,6 +59,12 @@
     /// Update.
     /// </summary>
     public MainStates currentState;
+
+    /// <summary>
+    /// The state last written to the log, so Update reports each transition once instead of every
+    /// frame.
+    /// </summary>
+    private MainStates loggedState;
 
 
     public GameObject MainScreen;
@@ -92,9 +98,14 @@
         {
             currentState = MainStates.Game;
             PlayerPrefs.SetInt("restart", 0);
-            // The Player object must be active and named exactly Player, or Find returns null and
-            // this line throws.
-            GameObject.Find("Player").GetComponent<PlayerMovement>().enabled = true;
+            // The Player object must be active and named exactly Player, or Find returns null; the
+            // error below names the cause before the enable line throws.
+            GameObject restartedPlayer = GameObject.Find("Player");
+            if (restartedPlayer == null)
+            {
+                Debug.LogError("GUIManager: restart flag was set but no active object named Player was found");
+            }
+            restartedPlayer.GetComponent<PlayerMovement>().enabled = true;
             // Time.timeScale is global and survives scene loads, so a reload that starts from a
             // frozen pause must reset it.
             Time.timeScale = 1;
@@ -102,6 +113,9 @@
         // Caps the frame rate at 60 and keeps the screen awake for the whole session.
         Application.targetFrameRate = 60;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // The starting state is logged here, so Update does not report it again as a transition.
+        loggedState = currentState;
+        Debug.Log("GUIManager: scene loaded, starting in " + currentState + " (timeScale " + Time.timeScale + ")");
     }
 
     void Start()
@@ -121,6 +135,12 @@
 
     void Update()
     {
+        // Logs each state change once, whichever button, key or caller set currentState.
+        if (currentState != loggedState)
+        {
+            Debug.Log("GUIManager: state " + loggedState + " -> " + currentState + " (timeScale " + Time.timeScale + ")");
+            loggedState = currentState;
+        }
         // These labels update every frame in every state; for example, a Multiplyier of 3 shows as
         // 3X.
         Score.text = ScoreManager.Instance.score.ToString();
@@ -249,9 +269,9 @@
                 }
                 break;
             case MainStates.Game:
-                Debug.Log("TimeScale is: " + Time.timeScale);
                 if (!GameScreen.activeSelf)
                 {
+                    Debug.Log("GUIManager: showing Game panel, restoring timeScale from " + Time.timeScale + " to 1");
                     // Entering Game from Pause or after a reload restores time, movement and,
                     // unless sound is set off, the sound that OnPauseClick muted; this is how play
                     // resumes after OnGameClicked.
@@ -333,6 +353,7 @@
     {
         // This reloads the scene, and the new manager's Awake reads restart as 0 and starts at
         // Main, so the assignment below only affects the outgoing instance.
+        Debug.Log("GUIManager: returning to menu from " + currentState + ", reloading Rolling Ball");
         Application.LoadLevel("Rolling Ball");
         currentState = MainStates.Main;
 
@@ -358,10 +379,16 @@
         // The comparison is strictly greater and GetInt defaults to 0. For example, a score of 120
         // over a stored 100 saves 120, a score of 100 over 100 leaves the stored value, and on
         // first play any positive score is saved.
-        if (ScoreManager.Instance.score > PlayerPrefs.GetInt("HighScore", 0))
-        {
+        int storedHighScore = PlayerPrefs.GetInt("HighScore", 0);
+        if (ScoreManager.Instance.score > storedHighScore)
+        {
+            Debug.Log("GUIManager: game over, new high score " + ScoreManager.Instance.score + " replaces " + storedHighScore);
             PlayerPrefs.SetInt("HighScore", ScoreManager.Instance.score);
             PlayerPrefs.Save();
+        }
+        else
+        {
+            Debug.Log("GUIManager: game over, score " + ScoreManager.Instance.score + " does not beat stored high score " + storedHighScore);
         }
         HighScore.text = PlayerPrefs.GetInt("HighScore", 0).ToString();
         // Both the movement script and its speed are stopped, so the ball halts even before the
@@ -432,6 +459,7 @@
         PlayerPrefs.Save();
         // The lines after the load act on objects from the outgoing scene and on the global
         // timeScale, which is why time is set to 1 here as well as in Awake.
+        Debug.Log("GUIManager: restart requested from " + currentState + ", restart flag saved, reloading Rolling Ball");
         Application.LoadLevel("Rolling Ball");
         GameObject.Find("Player").GetComponent<PlayerMovement>().enabled = true;
         Time.timeScale = 1;
